GetStringPlus called with format arguments only finds keys held in the system and UI tables. A key that lives in the name, item name, region, task or buff table comes back as the bare key, so players can see an identifier instead of text. The formatted lookup should cover those tables too. Keys in the system or UI table must give what they give today, and unknown keys should still be returned unchanged.

GetStringPlus with arguments hands the key straight to the private GetString that takes a key and args. That method asks mSystemStringDict first and mUIStringDict second, formats through GetSysString or GetUIString on a hit, and otherwise falls through to returning the key. Nothing there consults the name, item name, region, task or buff tables, so a key that exists only in one of those is treated exactly like a key that exists nowhere. The arguments are silently lost as well. The overload without arguments probably searches the wider set already, which makes the gap easy to miss: the same key would resolve until someone adds a value to format.

Take a key BuffTip stored only in the buff table as "Attack +{0}". Today GetStringPlus("BuffTip", 5) misses both checks and returns "BuffTip". With the buff table consulted, the call reaches GetBuffString with the same args and should give "Attack +5", assuming that method formats the way its system and UI counterparts do. A key NoSuchKey that no table holds returns "NoSuchKey" before and after, because the final return stays where it is.

I want the extra tables to come after the existing two. Putting the name table first might look tidier, but a key present in both the name and UI tables would then switch from its UI text to its name text. With system and UI still checked first, every key that resolves today resolves to the same entry, and only calls that currently fall through can change. After those two I go through name, item name, region, task and buff. When a key sits in more than one of these, the first in that order wins.

Another route is to fetch the raw text through the lookup without arguments and format it in GetStringPlus. That would need its own handling of placeholders and format errors, and could alter precedence. Delegating to the per-table formatted lookups keeps one formatting path. Task and buff have their own formatted getters, while name, item name and region go through the GetString overload that takes a dictionary. One consequence to accept is that a text in these tables with a bad placeholder now meets whatever that path does on a format failure, where the caller used to get the key.

The comments on both methods describe a two-table search, so they have to change too. A test should pin down one formatted hit for each of the five added tables, a key shared by the UI and name tables still giving the UI text, a key shared by the system and UI tables still giving the system text, and an unknown key returned as is. The startup code that calls GetUIString("UINetTip007") does not go through this lookup, so it is unaffected.

@@ -543,9 +543,13 @@
         }
 
 
+        /// <summary>
+        /// 得到通用信息并格式化
+        /// </summary>
         public string GetStringPlus(string key, params object[] args)
         {
-            // The formatted form only searches the system table and then the UI table.
+            // The formatted form searches the system and UI tables first, then the name, item
+            // name, region, task and buff tables.
             return GetString(key, args);
         }
 
@@ -743,9 +747,9 @@
             }
             string desc;
 
-            // A key found in the system table is formatted by GetSysString, which looks it up
-            // again. The UI table is tried next, and if neither has the key it is returned
-            // unformatted.
+            // A key found in a table is formatted by that table's own lookup, which looks it up
+            // again. The system table comes first and the UI table second. If no table has the
+            // key it is returned unformatted.
             if (mSystemStringDict.TryGetValue(key.GetHashCode(), out desc))//系统信息配置表
             {
                 return GetSysString(key, args);
@@ -754,6 +758,29 @@
             if (mUIStringDict.TryGetValue(key.GetHashCode(), out desc))//UI配置表
             {
                 return GetUIString(key, args);
+            }
+
+            // The remaining tables are tried only after the system and UI tables, so a key shared
+            // with one of those two keeps its system or UI text.
+            if (mNameStringDict.TryGetValue(key.GetHashCode(), out desc))//名字配置表
+            {
+                return GetString(ref mNameStringDict, key, args);
+            }
+            if (mItemNameStringDict.TryGetValue(key.GetHashCode(), out desc))//物品名称配置表
+            {
+                return GetString(ref mItemNameStringDict, key, args);
+            }
+            if (mRegionStringDict.TryGetValue(key.GetHashCode(), out desc))//领地名字配置表
+            {
+                return GetString(ref mRegionStringDict, key, args);
+            }
+            if (TaskStringDict.TryGetValue(key.GetHashCode(), out desc))//任务稿件配置表
+            {
+                return GetTaskString(key, args);
+            }
+            if (mBuffStringDict.TryGetValue(key.GetHashCode(), out desc))//Buff配置表
+            {
+                return GetBuffString(key, args);
             }
             return key;
         }
